Pop Bob's troll hearts play the same glitch whether a slot rerolls, takes a hit or is refilled, so the player cannot tell a lost heart from a lucky jump. Make the three causes look different. A slot drained by a hit should blink briefly between the level it had and the level it has now, with a small sideways jolt so partial losses show too. A refilled slot should make one short hop. Neither should glitch any more. Rerolls keep today's glitch, heart values stay as they are, and troll hearts drawn elsewhere must look the same.

Three paths change a troll heart slot, and all three report the change in the same way. The reroll in Tick, the top-up in Feed and the drain in the Damage prefix each end by setting glitchUntil for the slot to Time.unscaledTime + GlitchTime, and Draw passes that one deadline on to DrawTroll. By the time anything reaches the screen, the reason for the change is gone.

That matters because these hearts already move on their own. Each slot gets a fresh random value of 0, 1 or 2 every 4 to 6 seconds, so a glitching heart is normal background noise. When a hit takes a heart, the player sees exactly what an ordinary jump looks like, and a refill looks the same again. The shield works, but its feedback says only that something happened.

I want the cause to survive until drawing. The values themselves need no change: the amounts given, taken and rerolled stay exactly as they are computed now. What is missing is a little more state per slot: the level a hit found there, plus one deadline for a loss and one for a refill, next to the glitch deadline that already exists.

The obvious place for the new looks might seem to be DrawTroll, but I leave its behaviour alone. CheatersBlessing and Trolord call it directly with their own value and deadline, and they should keep getting what they get today. Draw is the entry point for Bob's own slots, and it is only a thin forward to DrawTroll. It can decide which level and which position to pass, with a deadline of 0 so the timed glitch stays out of the way, and DrawTroll needs nothing beyond a comment that stops claiming the glitch window follows each change.

For a hit I choose a blink between the old level and the current one. A translucent ghost of the lost part would also read well, but it depends on how MCAssets.Blit treats tinting, which I would have to check first. Alternating two ordinary draws needs no such assumption. The blink lasts 0.6 seconds in steps of 0.1, so there are six steps. It opens on the old level and closes on the current one, which means the heart settles without one last false flash of what it used to be.

A blink alone is not enough for small hits. Take a slot at 2 that loses 0.4 and ends at 1.6: DrawTroll probably rounds both to a full heart, so alternating between them shows nothing. The sideways jolt covers that case. The heart sits one pixel right on the old-level steps and one pixel left on the others, so any drain that touches a slot is visible even when its picture does not change.

For a refill I use a single hop of 0.3 seconds along a parabola that peaks at 2, rounded to whole pixels so the pixel art stays on its grid. The height is subtracted from y, because y most likely grows downward in this drawing code. Having seen the hop go up and the jolt go sideways, a player should not confuse the two.

Repeated small changes are the case I am most careful about. If every drain restarted the blink, a source that hurts him every frame would hold the elapsed time near zero, and the slot would keep showing the old level while it was really emptying. So a blink that is already running is left to finish, together with the level it started from. The off steps read the live value, so a second hit inside the window still shows up. The hop follows the same rule, otherwise a steady trickle of points would pin it to the ground at its very first moment.

The cost is that a second hit landing late in a blink gets only the tail of that blink. I accept this, since the current level is still shown on the off steps and the next hit after the window opens a new blink. Extending the deadline without restarting the phase would need a separate start time for every slot, which seems too much for so small a gain.

The causes also have to replace one another cleanly. A reroll overwrites the slot, so a remembered old level means nothing afterwards; it therefore clears both the loss and the refill deadlines and glitches as it does now. A hit clears a running glitch or hop, and a refill clears a running glitch or blink. At most one of the three effects is active per slot, so Draw can test them in a plain order. It also guarantees that the level kept for a blink is never below the live value, because anything that raises the value ends the blink.

Order matters in the prefix. The slot has to be marked before give is subtracted, or the remembered level would be the one after the hit and the blink would have nothing to show. In Tick and Feed the order is irrelevant, since neither effect remembers a level. Slots that give nothing still continue past the mark, as do slots in Feed that are already full, so untouched hearts stay still.

Here is a worked case. A slot holds 2 at unscaled time 100 and a hit takes all of it. Under the present lines the value becomes 0 and glitchUntil becomes 100.35, so Draw passes 0 and 100.35, just as it would after a reroll that landed on 0. Under the new lines the slot remembers 2 and blinks until 100.6. At 100.05 Draw passes level 2 at x + 1; at 100.15 it passes level 0 at x - 1; from 100.6 on it passes 0 at the plain position.

And for a refill: a slot at 1 receives 1 point at time 200. Today it becomes 2 and glitches until 200.35. With the change it becomes 2 and hops until 200.3; at 200.15 it is halfway through, so it is drawn 2 above its resting place, and it is back down at the end. DrawTroll's 0.6% chance of a stray twitch per draw still applies in both cases, which suits these hearts and does not hide the cause.

A test should pin the state rather than the pixels. After a drain the slot remembers the level from before the hit and has no glitch deadline; a second drain inside the window changes neither the remembered level nor the end of the blink. A refill during a blink ends it and starts a hop, and a reroll during either leaves only the glitch. It is also worth asserting that the slot values after Feed and after a hit match today's arithmetic, because this change is about what the player sees and nothing else.

@@ -2,8 +2,10 @@
  * Gives one character extra troll hearts that soak up damage before his health, draws those hearts
  * and a glitching portrait of him, and registers three tinted copies of the rebar as debug items.
  * The heart state lives in static per-slot arrays that three paths share: Tick rerolls the slots
- * on a clock, Feed refills them, and the Damage prefix drains them. Draw and DrawTroll read the
- * same arrays each frame. BobPortrait keeps one cached grid per character id, and Break scrambles
+ * on a clock, Feed refills them, and the Damage prefix drains them. Each path also marks why the
+ * slot changed, so that Draw can show a reroll as a glitch, a hit as a blink and a refill as a
+ * hop; DrawTroll then paints the one heart it is handed.
+ * BobPortrait keeps one cached grid per character id, and Break scrambles
  * that grid on a timer inside Draw. BrianKiller.Make clones the rebar's item, projectile, hit
  * effect and held model, then adds the clone to the item database.
  */
@@ -24,15 +26,30 @@
         const int Most = 6;
         /// <summary>
         /// Reroll deadlines fall 4 to 6 seconds apart, and a heart shows its glitch frames for 0.35
-        /// seconds after any change.
+        /// seconds after a reroll.
         /// </summary>
         const float JumpMin = 4f, JumpMax = 6f, GlitchTime = 0.35f;
+        /// <summary>
+        /// A hit heart blinks for 0.6 seconds in steps of 0.1: six steps that start on the level it
+        /// had and end on the level it has now.
+        /// </summary>
+        const float LossTime = 0.6f, BlinkStep = 0.1f;
+        /// <summary>
+        /// A refilled heart makes one hop of 0.3 seconds, 2 pixels high at its peak.
+        /// </summary>
+        const float HopTime = 0.3f, HopHeight = 2f;
 
         /// <summary>
         /// Per slot: value is half-heart points from 0 to 2, nextJump is a deadline on TrollClock,
         /// and glitchUntil is a deadline on unscaled time.
         /// </summary>
         static readonly float[] value = new float[Most], nextJump = new float[Most], glitchUntil = new float[Most];
+        /// <summary>
+        /// Per slot: lostFrom is the value a hit found there, and lostUntil and fedUntil end the
+        /// blink and the hop on unscaled time. The Mark methods keep at most one of glitch, blink
+        /// and hop running in a slot.
+        /// </summary>
+        static readonly float[] lostFrom = new float[Most], lostUntil = new float[Most], fedUntil = new float[Most];
         
         // The heart pictures: full, half and container, with hardcore variants.
         static Texture2D full, half, container, fullHard, halfHard;
@@ -75,7 +92,7 @@
                 // The integer Range excludes its upper bound, so a reroll yields an empty, half or
                 // full heart.
                 value[i] = UnityEngine.Random.Range(0, 3);
-                glitchUntil[i] = Time.unscaledTime + GlitchTime;
+                MarkJump(i);
             }
         }
 
@@ -93,7 +110,7 @@
                 if (got <= 0f) continue;
                 value[i] += got;
                 points -= got;
-                glitchUntil[i] = Time.unscaledTime + GlitchTime;
+                MarkFed(i);
             }
         }
 
@@ -128,10 +145,11 @@
                     // and 1 from the one before, which leaves 0 points wanted.
                     float give = Mathf.Min(value[i], want);
                     if (give <= 0f) continue;
+                    // Marked before the points go, so the blink still knows the old level.
+                    MarkLost(i);
                     value[i] -= give;
                     want -= give;
                     took += give;
-                    glitchUntil[i] = Time.unscaledTime + GlitchTime;
                 }
                 if (took > 0f) Plugin.Log.LogInfo($"[bob] the trollfaces took {took:0.#} of it, {want:0.#} left for him");
                 // The tolerance absorbs float residue; a fully absorbed hit skips the original
@@ -184,10 +202,64 @@
         }
 
         /// <summary>
+        /// A reroll replaces whatever the slot held, so it ends a running blink or hop and
+        /// glitches instead.
+        /// </summary>
+        static void MarkJump(int i)
+        {
+            lostUntil[i] = fedUntil[i] = 0f;
+            glitchUntil[i] = Time.unscaledTime + GlitchTime;
+        }
+
+        /// <summary>
+        /// Must be called before the points are taken, since it keeps the level the hit found.
+        /// </summary>
+        static void MarkLost(int i)
+        {
+            glitchUntil[i] = fedUntil[i] = 0f;
+            float now = Time.unscaledTime;
+            // A running blink is left to finish; restarting it on every small hit would hold the
+            // heart on its old level while it drains.
+            if (now < lostUntil[i]) return;
+            lostFrom[i] = value[i];
+            lostUntil[i] = now + LossTime;
+        }
+
+        /// <summary>
+        /// A refill ends a running blink or glitch and starts the hop.
+        /// </summary>
+        static void MarkFed(int i)
+        {
+            glitchUntil[i] = lostUntil[i] = 0f;
+            float now = Time.unscaledTime;
+            // A running hop is left to finish, so a steady trickle of points cannot pin it down.
+            if (now < fedUntil[i]) return;
+            fedUntil[i] = now + HopTime;
+        }
+
+        /// <summary>
         /// The slot must be below Most, since it indexes the arrays directly.
         /// </summary>
         internal static void Draw(int slot, float x, float y)
         {
+            float now = Time.unscaledTime;
+            if (now < lostUntil[slot])
+            {
+                // Even steps show the level before the hit, odd steps the level now. The jolt to
+                // either side shows a hit too small to change the picture.
+                float since = LossTime - (lostUntil[slot] - now);
+                bool old = (int)(since / BlinkStep) % 2 == 0;
+                DrawTroll(old ? lostFrom[slot] : value[slot], 0f, x + (old ? 1f : -1f), y);
+                return;
+            }
+            if (now < fedUntil[slot])
+            {
+                // t runs from 0 to 1, and 4t(1 - t) rises from 0 to 1 and falls back to 0; the
+                // rounding keeps the heart on whole pixels.
+                float t = 1f - (fedUntil[slot] - now) / HopTime;
+                DrawTroll(value[slot], 0f, x, y - Mathf.Round(HopHeight * 4f * t * (1f - t)));
+                return;
+            }
             DrawTroll(value[slot], glitchUntil[slot], x, y);
         }
 
@@ -214,7 +286,7 @@
                     }
                 }
             }
-            // Besides the glitch window after each change, each draw has a 0.6% chance of a stray
+            // Besides the glitch window the caller passes in, each draw has a 0.6% chance of a stray
             // twitch.
             bool g = Time.unscaledTime < until || UnityEngine.Random.value < 0.006f;
             // The integer Range from -1 to 2 jitters the heart by -1, 0 or +1 pixel on each axis.
